When the same namespace is requested more than once on a VB template builder, or when it is already part of the host compilation imports, the generated header repeats the same Imports statement. Repeated imports are at best noise in the macro code and can draw complaints from the VB compiler.

Each import should appear only once in the header. VB ignores case, so spellings that differ only in case or spacing count as the same import. Host imports stay first, and the remaining references keep their order and first spelling. XML namespace imports stay untouched, and a comma-separated list may count as one entry.

The header for a generated macro is put together in BuildNamespaces. It starts with an empty StringBuilder, lets VBCodeBuilder.AppendCodeStartupImports write the host imports when the flag is set, and then walks _NamespaceReferences and writes one Imports line per entry. Nothing in that loop looks at what has already been written. The comment in AddNamespace even says so: adding a namespace twice gives the same Imports line twice. There are two sources of repeats, the caller's own list and the overlap between that list and the host block, and the second is the easier one to hit by accident.

The overlap matters because someone calling AddNamespace has no convenient way of knowing what the host block contains. They ask for what their macro needs, and if the host already imports it, the header ends up with it twice. As far as I know the VB compiler objects to a namespace that is imported a second time; whether the host treats that as fatal still has to be checked. Either way the repeated line has no meaning, so leaving it out costs nothing.

The obvious small fix is a Contains check in AddNamespace, but I don't want it there. _NamespaceReferences is a protected list, so a subclass can fill it directly and bypass the check. CommonMacroCodeBuilder, MacroCodeBuilder and MacroTemplateCodeBuilder all derive from this base, and I would rather not depend on how each of them uses the field. More importantly, at the time of the call the host block has not been written, and the flag that decides on it is only read in BuildNamespaces. Only there are both sources known, so that is where repeats have to be recognised.

Turning the list into a set is no better. It would change the type of a protected field, and it still would not see the host imports. So the list stays as it is, repeats included, and the build step keeps a local HashSet of the imports seen so far. Because the set is local, building twice starts fresh each time and cannot lose references that the first build wrote.

For the host block I only have text, since AppendCodeStartupImports writes into the StringBuilder. I could ask VBCodeBuilder for its namespaces in some other form, but I know of no such member and don't want to assume one. Reading the block back is simple enough: split on the newline character, trim each line, which also takes care of a carriage return, and register whatever follows the Imports keyword. Lines that start with anything else, such as an Option statement, are skipped. The block itself is never rewritten, so its content and position stay exactly as they are.

The comparison has to follow VB and not C#. Names are case-insensitive there, so the set uses StringComparer.OrdinalIgnoreCase. Spacing is also irrelevant to the meaning of an import clause, most visibly in aliases, where "L=System.Linq" and "L = System.Linq" are the same thing. I therefore remove whitespace from the key before comparing. Only the key is normalised; the text that goes into the header is still the reference as the caller gave it, in the first spelling that was added.

XML namespace imports are the exception. A clause such as <xmlns:a="..."> contains a prefix and a URI whose case is significant, so two clauses that differ only in case may be two different imports. Folding them together would drop something a caller legitimately needs. Anything that starts with an angle bracket is therefore always written and never registered. Blank entries also take that path: they produce a bare Imports line today, and they keep doing so, because this change is about repeats and should not introduce a new exception or silently hide a bad argument.

Comma-separated lists are a deliberate limit. "System, System.Linq" is valid after Imports, but splitting on commas would cut through an alias for a generic type such as Dictionary(Of String, Integer). Doing that properly needs a small parser that follows parentheses, which is too much for this purpose. A list is compared as one entry, so repeating the whole list is caught while a partial overlap is still written. If the host block turned out to use such lists, that decision would have to be revisited; I expect it probably has one namespace per line.

Take a builder with the host imports switched off and the references "System.Linq", "System.Text" and "system.linq". The present loop writes three lines: Imports System.Linq, Imports System.Text and Imports system.linq. With the set in place, the first reference registers the key System.Linq, the second registers System.Text, and the third is found to be present already and is skipped. The header then has two lines, in the order the caller chose, with the capitalised spelling.

Now take a host block that contains the line Imports System.Linq, together with the single reference " System.Linq" with a leading space. Today the loop appends a second import of that namespace after the block, with two spaces after the keyword. Under the new logic the host line is registered first, the reference reduces to the same key, and nothing is appended. With neither host imports nor references, the loop does not run and SetNamespaces still receives an empty string.

Tests should pin down the case-only repeat, the alias with different spacing, and the overlap with a namespace taken from the real host block, each giving one line. They should also check that distinct references keep their order, that two XML imports differing only in case both survive, and that a generic alias containing a comma comes through unchanged. A second build on the same builder should give the same header as the first. The comments on the field and on AddNamespace need to change as well, since they would otherwise promise or omit the wrong thing about repeats.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using SiMon_Classes;
 using SiMon_Common.Interfaces.Templates;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Represents the namespace references that are added into the start of the code.<br/>
-    /// All references are included after the <see cref="VBCodeBuilder.AppendCodeStartupImports(StringBuilder)"/>.</summary>
+    /// All references are included after the <see cref="VBCodeBuilder.AppendCodeStartupImports(StringBuilder)"/>.<br/>
+    /// The list may hold repeats, they are left out when the header is built.</summary>
     protected readonly List<string> _NamespaceReferences = new();
 
     protected AbstractVbCodeTemplateFileBuilder(ITemplateProviderFactory templateProviderFactory, IExtendedLogger logger) : base(templateProviderFactory, logger)
@@ -44,15 +47,16 @@
     /// <summary>
     /// Adds the specified <c>reference</c> to the<br/>
     /// list of references/imports that are added into the final file.<br/>
-    /// The references are added after optionally included system-imports.
+    /// The references are added after optionally included system-imports.<br/>
+    /// A reference that is already imported is not written again.
     /// </summary>
     /// <param name="reference">The given namespace reference</param>
     /// <returns>This instance for chaining</returns>
     /// <include file='Tags.xml' path='Tags/Builder[@name="BuilderSettings"]'/>
     public TBuilder AddNamespace(string reference)
     {
-        // Duplicates are not filtered, so adding the same namespace twice writes the same Imports
-        // line twice.
+        // Duplicates are filtered in BuildNamespaces, because only there it is known which host
+        // imports are written.
         _NamespaceReferences.Add(reference);
         return (TBuilder)this;
     }
@@ -78,26 +82,68 @@
 
     /// <summary>
     /// Host imports always come before the caller's namespaces. If there are no host imports and no
-    /// references, $namespaces$ is set to an empty string.
+    /// references, $namespaces$ is set to an empty string.<br/>
+    /// References that repeat a host import or an earlier reference are skipped.
     /// </summary>
     protected void BuildNamespaces()
     {
         // Namespaces that need importing
         var importsSb = new StringBuilder();
+        // VB names are case-insensitive, so "system.linq" repeats "System.Linq".
+        var knownImports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (_AddHostCompilationNamespaces)
         {
             VBCodeBuilder.AppendCodeStartupImports(importsSb);
+            RegisterHeaderImports(importsSb.ToString(), knownImports);
         }
 
         foreach (var imp in _NamespaceReferences)
         {
-            // Each reference becomes its own line, for example "System.Linq" becomes "Imports
-            // System.Linq".
+            if (!TryRegisterImport(imp, knownImports))
+            {
+                continue;
+            }
+
+            // Each remaining reference becomes its own line, for example "System.Linq" becomes
+            // "Imports System.Linq".
             importsSb.AppendFormat("Imports {0}", imp).AppendLine();
         }
 
         SetNamespaces(importsSb.ToString());
     }
 
+    /// <summary>
+    /// Registers every Imports line of the given VB header, all other lines are ignored.
+    /// </summary>
+    private static void RegisterHeaderImports(string header, HashSet<string> knownImports)
+    {
+        const string keyword = "Imports ";
+        foreach (var line in header.Split('\n'))
+        {
+            var statement = line.Trim();
+            if (statement.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                TryRegisterImport(statement.Substring(keyword.Length), knownImports);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns <c>false</c> if the import is already known and must not be written again.<br/>
+    /// A comma-separated list is compared as one entry.
+    /// </summary>
+    private static bool TryRegisterImport(string import, HashSet<string> knownImports)
+    {
+        // XML namespace imports (<xmlns:...>) are case-sensitive, so they are never treated as
+        // repeats. Blank entries are passed through as well.
+        if (string.IsNullOrWhiteSpace(import) || import.TrimStart().StartsWith("<", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // Spacing has no meaning here: "L=System.Linq" is the same import as "L = System.Linq".
+        return knownImports.Add(string.Concat(import.Where(c => !char.IsWhiteSpace(c))));
+    }
+
     private void SetNamespaces(string value) => this.SetVariable("$namespaces$", value, matchCase: false);
 }
